The blocked devices configuration can only list product IDs one at a time. Blocking a consecutive block of one vendor's products means writing out every ID, which is tedious and easy to get wrong, or blocking the whole vendor. Let a device entry's Pid also be an inclusive hex range such as "0x0100-0x01FF". Existing single-ID entries must load exactly as before, and malformed ranges should be skipped.

Each entry in BlacklistedDevices currently contributes at most one pair. The loop calls TryParseHex on entry.Vid and entry.Pid, and adds (v, p) if both succeed. TryParseHex strips an optional "0x" and hands the rest to int.TryParse with NumberStyles.HexNumber, which accepts no minus sign. A Pid of "0x0100-0x0103" therefore fails to parse, and the entry is dropped. That also makes the hyphen a safe separator: no Pid containing one loads today, so giving it a meaning cannot alter an entry that already works.

I want to expand a range into individual pairs while loading. The alternative is to store the bounds and compare against them at lookup, but that needs a second collection and a different lookup, whereas the existing set of pairs already expresses the result. Product IDs are 16-bit, so one entry can produce at most 65,536 pairs, and the host registers the policy as a singleton, so that cost is probably paid once. The drawback is that any place that prints the loaded pairs will probably get long for a wide range; for a vendor's entire product space, a vendor block remains the better choice.

The parsing belongs in a helper beside TryParseHex that yields a first and a last value. Without a hyphen it delegates to TryParseHex and returns the same number for both, so a single ID keeps its present treatment, including null or blank input being refused. With a hyphen, each side is trimmed and parsed with its own optional prefix. A range is accepted only if it starts at zero or above, does not run backwards and ends no higher than 0xFFFF. The upper limit matters because a typing slip with extra digits could otherwise expand into an enormous set. I do not apply it to single values, since that would drop entries that load now.

Take Vid "0x1A2B" with Pid "0x0100-0x0103". At present it adds nothing; afterwards it adds four pairs, with product IDs 0x0100 through 0x0103. With Pid "0x0100" the result is one pair both before and after. One trap is a single Pid of "7FFFFFFF", which parses to int.MaxValue: a counting loop with an inclusive upper bound would overflow and never finish. Enumerable.Range with a count of one handles it correctly, so I prefer that to a hand-written loop. Overlapping ranges need no special care, because the set absorbs duplicates.

Tests should pin both ends of a range as blocked and the IDs just outside as not blocked, plus spaces around the hyphen and ends without a prefix. Reversed, open-ended and oversized ranges should each be skipped while later entries still load. Reversed bounds could be swapped instead, but skipping matches how a pair with a bad value is treated already. The opening comment, which says the exact pair must be listed, also has to mention ranges.

@@ -4,7 +4,8 @@
  * JSON file. The file path is either supplied by the caller or defaults to the application base
  * directory, with a macOS fallback to a Resources folder next to it. Loading does not throw: a
  * missing, empty, null or unreadable file gives empty sets, so nothing is blocked. A match on the
- * vendor alone is enough; otherwise the exact pair must be listed.
+ * vendor alone is enough; otherwise the pair must be listed, either exactly or through an entry
+ * whose product ID is an inclusive range.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -128,10 +129,13 @@
                 foreach (var entry in config.BlacklistedDevices)
                 {
                     // Both halves must parse; a pair with one bad value is dropped entirely rather
-                    // than treated as a vendor block.
-                    if (TryParseHex(entry.Vid, out var v) && TryParseHex(entry.Pid, out var p))
+                    // than treated as a vendor block. A product ID range is expanded into one pair
+                    // per ID, so lookups stay exact.
+                    if (TryParseHex(entry.Vid, out var v)
+                        && TryParseHexRange(entry.Pid, out var first, out var last))
                     {
-                        blockedDevices.Add((v, p));
+                        blockedDevices.UnionWith(
+                            Enumerable.Range(first, last - first + 1).Select(pid => (v, pid)));
                     }
                 }
             }
@@ -174,6 +178,30 @@
     }
 
     /// <summary>
+    /// Accepts a single hex value, which yields the same first and last, or an inclusive range
+    /// such as "0x0100-0x01FF". Each end takes an optional "0x" prefix. A range that is reversed,
+    /// lacks an end or goes beyond 16 bits returns false.
+    /// </summary>
+    private static bool TryParseHexRange(string? value, out int first, out int last)
+    {
+        var separator = value?.IndexOf('-') ?? -1;
+        if (value is null || separator < 0)
+        {
+            var parsed = TryParseHex(value, out first);
+            last = first;
+            return parsed;
+        }
+
+        // USB product IDs are 16-bit; the limit also bounds how many pairs one entry can add.
+        last = 0;
+        return TryParseHex(value[..separator].Trim(), out first)
+            && TryParseHex(value[(separator + 1)..].Trim(), out last)
+            && first >= 0
+            && first <= last
+            && last <= ushort.MaxValue;
+    }
+
+    /// <summary>
     /// An explicit path is returned as-is, with no fallback. Without one, the default is the
     /// base-directory file; only on macOS, and only when that file is missing, the sibling
     /// ../Resources copy is used if it exists, otherwise the missing default path is returned and
